A restored window can open where the user cannot reach it. The saved place is only fitted into the one rectangle that surrounds all screens. When screens differ in size or are offset against each other, parts of that rectangle belong to no screen. A window saved before the screens were rearranged can land there with its title bar out of sight, so it cannot be dragged back. Such a window should open on the primary screen's work area instead, maximized there if it was saved maximized. Windows whose title bar can still be grabbed should open where they do today.

The restore step builds its area from the virtual screen values and passes the saved place through Fit against that area. Fit does what it should with one rectangle: it clamps the left edge between the area's left and its right minus the width, and does the same vertically. The weakness is the rectangle. The virtual screen is the bounding box of all monitors, and a bounding box contains gaps as soon as the monitors are not the same height and level with each other.

Take a left screen of 1920 by 1080 at (0, 0) and a right one of the same size at (1920, 500), at 100% scaling. The box is 3840 wide and 1580 high. A window saved at (2400, 100) with a size of 800 by 600 passes untouched, because the clamps allow a left of up to 3040 and a top of up to 980. The right screen only starts at 500, so the title bar sits 400 above it and only the lowest 200 of the window shows. The summary on Fit promises a window that can be seen, and that promise does not hold here.

The fix needs to know about real monitors. SystemParameters offers the box and the primary work area, but no list of screens, so I ask Windows itself through user32. The file's own arithmetic is in WPF units while the monitor functions work in pixels, and converting a saved place before the window exists means guessing a scale. I avoid that by asking after the window has its handle, in SourceInitialized: GetWindowRect returns pixels, and MonitorFromRect takes pixels. That event also comes before the window is shown, so a correction should not appear as a visible jump.

I test the title bar and not the whole window. In the example the window does touch the right screen, so a plain overlap test would call it fine although nobody can drag it. I therefore check a line one pixel high, 16 pixels below the window's top, and leave out 40 pixels at each end so that a sliver of title does not count. With the flag 0, MonitorFromRect returns no monitor when nothing is hit, instead of the nearest one. For the example the line runs from 2440 to 3160 at height 116 and hits nothing.

When the title is out of reach, I run the same placement through Fit again, this time against the primary work area. If that is 1920 by 1040 at (0, 0), the result is left 1120 and top 100, fully visible. The same window saved at (2400, 600) has its line at 616, which is on the right screen, so it stays exactly there. Reusing Fit keeps the shrinking and clamping rules in one place, and its signature and results do not change; only its summary has to stop claiming more than one rectangle can deliver.

Order matters for a maximized window. Today the handler exists only for that case and sets the state at once. Maximizing takes the screen the window is on, so the move has to come first, and the handler now has to be attached for every restored window. If GetWindowRect fails, I treat the title as reachable and leave the placement alone, which is today's behaviour.

On a single monitor the box and the screen are the same, so the line should always hit and nothing should move. The main window hands Attach a loader built on TryLoad, and neither signature changes. A window moved this way will probably have its new place saved when it closes, so it would not return to the old spot if the screens are put back; that seems right, since out-of-range places are already pulled in for good.

The monitor check needs a real window and a particular screen layout, so it is best tried by hand with two offset screens, once normal and once maximized. What a unit test can pin down is the arithmetic it relies on: Fit leaves (2400, 100) alone in the 3840 by 1580 box, and brings it to (1120, 100) in a 1920 by 1040 area with the size still 800 by 600. Mixed scaling between monitors deserves a manual look as well.

@@ -1,4 +1,6 @@
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using GalroVik.Purchasing;
 
 namespace JalmeTra.App.Views;
@@ -13,6 +15,7 @@
 
     public static void Attach(Window window, Func<WindowPlacementRecord?> load, Action<WindowPlacementRecord> save)
     {
+        // The box around all screens; where they differ in size or are offset, it has gaps.
         var area = new ScreenWorkArea(
             SystemParameters.VirtualScreenLeft,
             SystemParameters.VirtualScreenTop,
@@ -21,12 +24,17 @@
         if (load() is { } saved && Fit(saved, area) is { } placement)
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = placement.Left;
-            window.Top = placement.Top;
-            window.Width = placement.Width;
-            window.Height = placement.Height;
-            if (placement.Maximized)
-                window.SourceInitialized += (_, _) => window.WindowState = WindowState.Maximized;
+            Place(window, placement);
+            window.SourceInitialized += (_, _) =>
+            {
+                // Move before maximizing, which takes the screen the window is on.
+                var primary = SystemParameters.WorkArea;
+                if (!IsTitleOnScreen(window)
+                    && Fit(placement, new ScreenWorkArea(primary.Left, primary.Top, primary.Width, primary.Height)) is { } visible)
+                    Place(window, visible);
+                if (placement.Maximized)
+                    window.WindowState = WindowState.Maximized;
+            };
         }
 
         window.Closing += (_, _) =>
@@ -54,8 +62,8 @@
     }
 
     /// <summary>
-    /// Shrinks the placement to the screen area and moves it inside, so a window saved on a
-    /// monitor that is gone opens where it can be seen; null when the saved size is too small.
+    /// Shrinks the placement to the area and moves it inside; null when the saved size is too
+    /// small. The area is one rectangle, so gaps between screens are not noticed here.
     /// </summary>
     public static WindowPlacementRecord? Fit(WindowPlacementRecord saved, ScreenWorkArea area)
     {
@@ -67,4 +75,32 @@
         var top = Math.Clamp(saved.Top, area.Top, area.Bottom - height);
         return saved with { Left = left, Top = top, Width = width, Height = height };
     }
+
+    private static void Place(Window window, WindowPlacementRecord placement)
+    {
+        window.Left = placement.Left;
+        window.Top = placement.Top;
+        window.Width = placement.Width;
+        window.Height = placement.Height;
+    }
+
+    /// <summary>True when a part of the title bar wide enough to grab lies on a screen.</summary>
+    private static bool IsTitleOnScreen(Window window)
+    {
+        if (!GetWindowRect(new WindowInteropHelper(window).Handle, out var bounds))
+            return true;
+        // In pixels: a line through the title bar, less 40 at each end.
+        var line = new ScreenRect(bounds.Left + 40, bounds.Top + 16, bounds.Right - 40, bounds.Top + 17);
+        // 0 (MONITOR_DEFAULTTONULL) gives no monitor, not the nearest one, when none is hit.
+        return MonitorFromRect(ref line, 0) != IntPtr.Zero;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr window, out ScreenRect bounds);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromRect(ref ScreenRect rect, uint flags);
+
+    private record struct ScreenRect(int Left, int Top, int Right, int Bottom);
 }
